A row of the escalation report shows a factor of 1 and an adjusted cost equal to the contract cost when its resource has no relative. A resource whose index did not move looks exactly the same, so a reader cannot tell "not adjusted" from "adjusted by nothing". The row also never says how much the cost moved. Let each row state whether it was really adjusted, and if not why, and give the cost difference and the percentage increase, blank where no adjustment exists. A zero index counts as missing. Existing values must not change.

RelativoRow takes its adjustment figures from a relative when one is supplied and from defaults otherwise. In the default branch IndiceDeAjuste becomes null, FactorDeIncremento becomes 1.0 and CostoDeAjuste takes the value of CostoDeContrato. Those are sensible neutral numbers for a total, but they are also legitimate results of a real adjustment, and only RelativoOid and a null IndiceDeAjuste hint at which of the two happened.

The default branch is an ordinary path, not a corner case. RelativoService builds one row per resource and looks for the matching relative with FirstOrDefault, so every resource without a relative reaches the row constructor with null. A list that mixes adjusted and unadjusted resources is therefore what the row has to serve.

Three situations need separating. There may be no relative at all; there may be a relative whose indices do not allow a ratio; or there may be a relative with both indices, where the factor means something even when it is 1. I want one small enum for these rather than a boolean, because the first two call for different action: one resource has never been given a relative, the other has one that still lacks an index.

The tempting shortcut is to infer the first case from RelativoOid, which is only assigned when a relative is present. I do not trust that. A relative that has not been saved yet probably carries an Oid of 0, the same value an untouched int has, so a freshly created relative would be reported as absent. Testing IndiceDeAjuste for null is no better, since it merges the first two situations. An explicit TieneRelativo, set in both branches, records the fact at the only point where it is known.

Setting it to false in the default branch looks redundant straight after construction, but InicializarPropiedadesRelativo is public and can be called again on an existing row. If it runs first with a relative and later with null, the row has to go back to saying that it has none. RelativoOid is not cleared in that branch today; I leave that as it is, because other code may read it and this request is not about it.

The state, the difference and the percentage are computed on reading rather than stored. IndiceDeAjuste, FactorDeIncremento and CostoDeAjuste all have public setters, so stored copies would go stale as soon as somebody assigned one of them. Computed properties stay in step with whatever the row currently holds, and they need no further assignments in the initialising method. TieneRelativo is the exception, because it cannot be derived, so it gets a private setter.

For the difference I subtract CostoDeContrato from CostoDeAjuste, both as they stand on the row, instead of multiplying the contract cost by the factor again. The adjusted cost may already have been cut to a number of decimals, and a recomputed product could then disagree with the two columns beside it by a small amount. Subtracting the displayed figures guarantees that the three columns add up. The percentage comes from the factor, as the factor less one, times one hundred, so it still has a value when the contract cost is zero and a division by cost would fail.

Both new figures are nullable and give null unless the state is Ajustado. Take a resource with a contract cost of 200 and no relative: today it shows a factor of 1.0 and an adjusted cost of 200, and it will keep showing those, with a null difference, a null percentage and the state SinRelativo. Take the same resource with a relative at the same contract cost, and 100 for both indices: the factor is 1 and the adjusted cost 200 again, but the difference is 0, the percentage is 0 and the state is Ajustado. Those two rows are indistinguishable in factor and cost today.

An ordinary increase reads naturally. With a contract cost of 200, a contract index of 100 and an adjustment index of 110, the factor is 1.1 and the adjusted cost is 220; the row will add a difference of 20 and a percentage of 10. If the adjustment index drops to 90, the factor is 0.9, the adjusted cost 180, and the new figures are -20 and -10. I keep the sign, since a decrease is as much an adjustment as an increase.

Zero indices need a decision. A contract index of zero cannot be a divisor, so no ratio exists, and an adjustment index of zero would read as a fall of one hundred percent, which is far more likely to be an unfilled figure than a measurement. I treat null and zero alike for both indices and report SinIndices. The factor and costs that the relative supplies are still copied untouched in that case; only the new figures go blank.

The contract index on the row comes from the resource, while the relative works with the index of its own resource. Both constructors pair a relative with its matching resource in normal use, so the two should be the same number, though a caller handing over a mismatched pair would get a state based on the row's index. EscalatoriaRecursoRow derives from this class and so gains the new members too; it is worth checking that it does not already declare one with the same name. TieneRelativo is marked as not reportable, like ClaveFamiliaDeIndices and NaturalezaOid, because the state says the same thing more usefully.

Tests should pin the three states, with the no-relative row and the equal-index row side by side, since that pair is the reason for the work. They should also cover a relative with a null adjustment index, one with a zero contract index, a decrease with negative figures, and a second initialisation with null that returns the row to SinRelativo. Finally, one should assert that factor, adjusted cost and contract cost keep their present values with and without a relative.

@@ -4,7 +4,9 @@
  * data: key, description, family, index family and reference, unit id, contract cost and index,
  * and nature. Then it copies the relative's adjustment index, increment factor and costs, or falls
  * back to defaults. Both constructors run the resource step first, so values from the relative
- * overwrite the matching values from the resource.
+ * overwrite the matching values from the resource. The row also remembers whether a relative was
+ * supplied, and from that and the indices it derives the state of the adjustment, the cost
+ * difference and the percentage increase. The last two are null when there is no real adjustment.
  */
 namespace Opus.BusinessDomain.Escalatorias
 { 
@@ -30,6 +32,27 @@
     }
 
     /// <summary>
+    /// Estado del ajuste que muestra una fila de relativo
+    /// </summary>
+    public enum EstadoDeRelativoRow
+    {
+        /// <summary>
+        /// El recurso no tiene relativo; el factor y el costo de ajuste son valores por omisión
+        /// </summary>
+        SinRelativo,
+
+        /// <summary>
+        /// Hay relativo, pero falta el índice de contrato o el de ajuste, o alguno es cero
+        /// </summary>
+        SinIndices,
+
+        /// <summary>
+        /// Hay relativo y ambos índices, aunque el factor resultante sea 1
+        /// </summary>
+        Ajustado
+    }
+
+    /// <summary>
     /// Representación de una matriz de escalatoria
     /// </summary>
     public class RelativoRow
@@ -74,6 +97,65 @@
         public decimal FactorDeIncremento { get; set; }
         public decimal CostoDeAjuste { get; set; }
 
+        // RelativoOid cannot answer this: an unsaved relative may have the same Oid as no relative.
+        [Jalrerex.Commons.Data.Atributos.Reportable(false)]
+        public bool TieneRelativo { get; private set; }
+
+        /// <summary>
+        /// Indica si la fila tiene un ajuste real y, si no, por qué
+        /// </summary>
+        public EstadoDeRelativoRow EstadoDeAjuste
+        {
+            get
+            {
+                if (!this.TieneRelativo)
+                {
+                    return EstadoDeRelativoRow.SinRelativo;
+                }
+
+                // The factor is a ratio of both indices, so a zero index is as useless as none.
+                if (this.IndiceDeAjuste.GetValueOrDefault() == 0M
+                    || this.IndiceDeContrato.GetValueOrDefault() == 0M)
+                {
+                    return EstadoDeRelativoRow.SinIndices;
+                }
+
+                return EstadoDeRelativoRow.Ajustado;
+            }
+        }
+
+        /// <summary>
+        /// Costo de ajuste menos costo de contrato; null si la fila no está ajustada
+        /// </summary>
+        public decimal? DiferenciaDeCosto
+        {
+            get
+            {
+                if (this.EstadoDeAjuste != EstadoDeRelativoRow.Ajustado)
+                {
+                    return null;
+                }
+
+                return this.CostoDeAjuste - this.CostoDeContrato;
+            }
+        }
+
+        /// <summary>
+        /// Incremento en porcentaje (10 para un factor de 1.1); null si la fila no está ajustada
+        /// </summary>
+        public decimal? PorcentajeDeIncremento
+        {
+            get
+            {
+                if (this.EstadoDeAjuste != EstadoDeRelativoRow.Ajustado)
+                {
+                    return null;
+                }
+
+                return (this.FactorDeIncremento - 1M) * 100M;
+            }
+        }
+
         public TipoDeRecurso Tipo { get; set; }
 
         // Otros
@@ -86,7 +168,7 @@
 
         /// <summary>
         /// The resource is read first and must not be null; relativo may be null, in which case the
-        /// defaults apply.
+        /// defaults apply and EstadoDeAjuste is SinRelativo.
         /// </summary>
         public RelativoRow(Recurso recurso, Relativo relativo)
         {
@@ -152,6 +234,7 @@
         {
             if (relativo != null)
             {
+                this.TieneRelativo = true;
                 this.RelativoOid = relativo.Oid;
 
                 this.IndiceDeAjuste = relativo.IndiceDeAjuste;
@@ -168,6 +251,7 @@
                 // These defaults are a missing index, a neutral factor of 1, and an adjusted cost
                 // equal to the contract cost already copied from the resource. That depends on
                 // InicalizarPropiedadesRecurso having run first, as both constructors ensure.
+                this.TieneRelativo = false;
                 this.IndiceDeAjuste = null;
                 this.FactorDeIncremento = 1.0M;
                 this.CostoDeAjuste = this.CostoDeContrato;
